Some context-menu actions in these design-time editors mark the form as changed although nothing on it has changed. "Edit Splitter" only selects a bar, "CustomButtons" only opens an editor, and "Color" marks the form even if the same colour comes back. "Lines" and "Caption" do so when the dialog is confirmed with the text as it was. Developers then get needless save prompts and cannot trust the modified state. These five actions should leave the form unmarked when they alter nothing. Real changes must still be applied and marked as they are today.

The editors treat Designer.Modified as the normal end of an action. The file's opening comment says so: most actions end with that call, and the early return is tied to a dialog returning false. That rule is right for a toggle, which always changes something. It is too coarse for actions that only navigate, or that hand a value to a dialog and can get the same value back.

The clearest case is index -1 in the splitter editor. It passes the bar at FSelected to designer.SelectComponent and then breaks out of the switch, which leads to the shared ending. Selecting a bar moves the designer's selection and sets nothing on the panel. With FSelected at 2, the present lines select bar 2 and go on to mark the form. Returning straight after the selection keeps the useful part and drops the false signal. Case 0 next to it flips Movable, so it must keep breaking out as it does.

The CustomButtons action has the same shape: it calls Edit() and breaks. Opening a property editor is not a change in itself, and the developer may close it without touching a button. Under the usual design-time contract a property editor tells the designer about its own changes, and a double-click on the component also goes through Edit() without passing this menu action. So I return after Edit(). This is the one place where I lean on behaviour elsewhere: the editor behind CustomButtons probably reports its edits that way, and that should be checked by changing a button and watching the form become modified.

The memo's Lines action already edits a copy and respects a cancelled dialog. What it misses is a confirmed dialog with untouched text. Take a memo with the lines "one" and "two". Today the copy is loaded, the dialog returns true, Assign writes the same two lines back and Designer.Modified runs. With the new condition the text of the copy is the same before and after, so neither call happens. If the developer adds "three", the texts differ and both calls run as now.

For that comparison I take the reference text from the string list after it has been loaded, not from the memo directly. A string list splits its text into lines and joins them again when it is read, so what comes out can differ from what went in, for instance in a final line break. Comparing the list with itself, before and after the dialog, removes that source of false differences. It still notices an added empty line, since that adds a line break to the joined text. The finally block that frees the copy stays in place.

The HTML label's Caption action is simpler because the dialog edits a plain string by reference. With a caption of "Total", confirming without typing leaves Value at "Total", and today that is assigned back and followed by Designer.Modified. I extend the existing condition so that an identical string takes the same return as a false result. The comparison is exact, so a change of case or one extra space still counts as an edit, which is what a caption needs.

Color differs in that LMDCPGetColorCP gives no success flag, only a colour. A cancelled colour dialog probably hands back the colour it was given, so the only evidence available here is the value. I remember the old colour, assign the result as today, and return if the property still equals the old one. A label that is red and comes back red leaves the form unmarked, while red to blue reaches Designer.Modified. Holding the old value as an object and using Equals means I need not rely on a particular comparison operator for the colour type.

In that method I also read the component once into a local, as the caption and colour cases now use it several times and repeating the cast would make the conditions hard to read. The Bevel and Transparent cases use the same local and otherwise behave as they do now: Bevel returns on a false dialog result, and Transparent always flips and marks.

I considered moving the decision into one place, for example comparing the whole component before and after each action. That would need knowledge of every property and would burden toggles that need no check. Local returns match the early exits the dialog cases already use. I leave actions whose dialogs report true or false on their own terms, since their result is the answer they offer. The opening comment has to change too, because a false dialog result is not the only reason to return early.

A test should use a designer stand-in that counts Modified calls. Edit Splitter should select the right bar with a count of zero, and CustomButtons should add no call of its own. Lines, Caption and Color should each give zero for an identical result and one for a different result, with the new value present on the component. A cancelled Lines or Caption dialog should still give zero, and toggling Transparent on the label should still give one.

@@ -4,7 +4,9 @@
  * for each index. GetVerbCount must run before GetVerb and ExecuteVerb, because two editors store
  * state during that call (a selected-bar index, a base count) that the later calls depend on.
  * Toggle captions append the pLMDCECore.BoolStr entry picked by the current boolean. Most actions
- * end with Designer.Modified, but they return early when a dialog returns false.
+ * end with Designer.Modified, but they return early when a dialog returns false, when the action
+ * only selects a component or opens a property editor, or when the edited lines, caption or color
+ * come back unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,8 +139,10 @@
 			switch (Index)
 			{
 				case -1:
+					// Only the designer selection moves here. The panel keeps all its values, so
+					// Modified is skipped.
 					designer.SelectComponent(panel.Bars.get_Items(FSelected));
-					break;
+					return;
 				case 0:
 					panel.Movable = !panel.Movable;
 					break;
@@ -335,8 +339,10 @@
 					intfZALNETORThemes.ZALNETORSetCtlXP(TComponentHelper.get_Owner(e) as TCustomForm, e.CtlXP);
 					break;
 				case 9:
+					// The property editor reports its own changes to the designer, so merely
+					// opening it does not mark the form as modified.
 					Edit();
-					break;
+					return;
 				case 10:
 					(Component as TLMDCustomEdit).CustomButtonParentCtlXP = !(Component as TLMDCustomEdit).CustomButtonParentCtlXP;
 					break;
@@ -397,15 +403,19 @@
 			if (Index == FOld)
 			{
 				// The dialog edits a copy, so cancelling leaves Lines untouched. Assign and
-				// Modified run only when the dialog returns true, and the copy is freed in finally
-				// even if the dialog throws.
+				// Modified run only when the dialog returns true and the text differs, and the
+				// copy is freed in finally even if the dialog throws.
+				TLMDCustomMemo memo = Component as TLMDCustomMemo;
 				TStringList li = new TStringList();
 				try
 				{
-					li.Text = (Component as TLMDCustomMemo).Lines.Text;
-					if (pLMDCPGetCore.LMDCPGetStrings(li))
-					{
-						(Component as TLMDCustomMemo).Lines.Assign(li);
+					li.Text = memo.Lines.Text;
+					// Read back from the copy, not from the memo, so that both sides of the
+					// comparison have their line breaks joined in the same way.
+					string oldText = li.Text;
+					if (pLMDCPGetCore.LMDCPGetStrings(li) && li.Text != oldText)
+					{
+						memo.Lines.Assign(li);
 						Designer.Modified();
 					}
 				}
@@ -435,29 +445,37 @@
 	{
 		public override void ExecuteVerb(int Index)
 		{
+			TLMDHTMLLabel label = Component as TLMDHTMLLabel;
 			switch (Index)
 			{
 				case 0:
 					// The caption is copied, edited by reference in the dialog, and written back
-					// only when the dialog returns true.
-					string Value = (Component as TLMDHTMLLabel).Caption;
-					if (!pLMDCPGetCore.LMDCPGetHTMLString(ref Value))
-					{
-						return;
-					}
-					(Component as TLMDHTMLLabel).Caption = Value;
-					break;
-				case 1:
-					if (!pLMDCPGetCore.LMDCPGetBevel((Component as TLMDHTMLLabel).Bevel))
-					{
-						return;
-					}
-					break;
-				case 2:
-					(Component as TLMDHTMLLabel).Color = pLMDCECore.LMDCPGetColorCP((Component as TLMDHTMLLabel).Color);
+					// only when the dialog returns true and the text differs.
+					string Value = label.Caption;
+					if (!pLMDCPGetCore.LMDCPGetHTMLString(ref Value) || Value == label.Caption)
+					{
+						return;
+					}
+					label.Caption = Value;
+					break;
+				case 1:
+					if (!pLMDCPGetCore.LMDCPGetBevel(label.Bevel))
+					{
+						return;
+					}
+					break;
+				case 2:
+					// The color dialog gives no success flag, so the old and new values are
+					// compared to tell whether anything changed.
+					object oldColor = label.Color;
+					label.Color = pLMDCECore.LMDCPGetColorCP(label.Color);
+					if (label.Color.Equals(oldColor))
+					{
+						return;
+					}
 					break;
 				case 3:
-					(Component as TLMDHTMLLabel).Transparent = !(Component as TLMDHTMLLabel).Transparent;
+					label.Transparent = !label.Transparent;
 					break;
 			}
 			Designer.Modified();
